When neither the color theme's atlas nor the level definition provides a logo for the current level, the logo texture object is still switched on. It then shows whatever texture it held before. Because the logo can be set again on every enable, moving to a level without a logo can leave the previous level's logo on screen, which tells the player they are on the wrong machine.

The texture should be visible only when there is a logo texture for the current level, and hidden otherwise. Levels that do have a logo must look as they do today, and the error for a missing logo must stay.

The logo has two possible sources: a sprite in the atlas named after the level, and the `gameLogo` texture reached through the level definition. `SetGame` tries the atlas first and goes to the texture when the atlas has nothing. That order is right, but the last step is not: the code activates `machineTexture` before it knows whether there is a texture to put in it.

The cause is the division of work between `SetGame` and `loadTexture`. `SetGame` calls `NGUITools.SetActive(machineTexture.gameObject, true)` and then calls `loadTexture`, which returns nothing. Inside `loadTexture`, `mainTexture` is assigned only if `GetLevelDefinition` returns a definition and that definition has a `gameLogo`. If the definition is missing, the method ends silently. If the logo is missing, it logs an error. In both cases the object stays active and `mainTexture` keeps its earlier value.

The earlier value matters because this component can run more than once. With `doWhen` set to `OnEnable`, `SetGame` runs on every enable, so the same `machineTexture` serves one level after another. Even on the first run, the object would show any texture that was assigned to it in the scene, which is probably a placeholder from layout work.

Take a level "Canyon" that has no atlas sprite but does have a `gameLogo`, followed by a level "Harbor" that has neither. For "Canyon", the present code activates the object and assigns Canyon's texture, which is correct. For "Harbor", `foundLogo` is true, so the object is activated again. `loadTexture` then logs "No Game Logo defined in Harbor" and assigns nothing, so Canyon's logo stays on screen. With the new code, "Canyon" gives the same result, while for "Harbor" the lookup returns null after the same error and the object is deactivated.

I want the decision to follow from the lookup, so the helper should answer a question instead of changing the widget. It becomes `findTexture`, which returns the current level's `gameLogo` or null, and `SetGame` alone decides about visibility. When the result is a texture, `SetGame` activates the object, assigns `mainTexture` and calls `MakePixelPerfect`, in the same order as now. Keeping that order means I do not have to rely on how the widget behaves when it is resized while inactive.

A smaller alternative would be to set `mainTexture` to null in the failing paths of `loadTexture`. That would remove the stale picture, but it would leave an active widget with nothing to draw, and each failing path would need its own reset. Another option is to have `loadTexture` deactivate the object itself, but then `SetGame` would switch it on and the helper would switch it off again within one call. Hiding it once, in the `else` branch that already exists, is clearer.

`foundLogo` needs attention as part of this, because its meaning is backwards. It starts as true, is set to true when the atlas has no sprite for the level, and is set to false when the sprite exists. A condition about whether a logo was really found is hard to write correctly on top of that. I make it start as false and take its value from the `GetSprite` check, so that true means the atlas holds the logo. The sprite's visibility then follows directly from `foundLogo`, and the atlas is still assigned to `machineSprite` before activation, only when the sprite exists.

The case without any atlas keeps working through the default. Both sprites are hidden, `foundLogo` remains false, and the texture lookup runs, just as the texture path runs there today. When the atlas does hold the logo, the lookup is skipped and `machineLogo` stays null, so the texture object is hidden and no missing-logo error appears. The comments that describe the flag, the fallback and the helper all have to change, since they document the inverted meaning or the unconditional activation.

One detail I keep deliberately: the check is made on `levelDef.gameLogo`, but the texture comes from `LevelManager.CurrentLevel.gameLogo`. The two are probably the same asset, because the name passed in is the current level's name, and I have no reason to change which one is displayed. If they ever differ and the current level's logo is null, the new condition tests the value that would actually be displayed, so the object is hidden instead of being active without a picture. A missing level definition also stays silent, as it is now.

A test should call `SetGame` twice on one component, first for a level with only a `gameLogo` and then for a level with neither source, and check that `machineTexture` is active after the first call and inactive after the second. It should also cover a level without a definition, a level whose logo is in the atlas, where only the sprite is active, and a later return to a level with a texture, where the object must become active again with the right picture.

@@ -2,8 +2,8 @@
  * Shows the current level's logo, either as a sprite from the color theme's logo atlas or as a
  * texture from the level definition. SetGame runs from whichever of Awake, Start or OnEnable
  * doWhen selects, so with OnEnable it runs again on every enable. It looks the level name up in
- * the atlas, sets the logo and "_title" sprites, then shows or hides the texture according to
- * foundLogo.
+ * the atlas, sets the logo and "_title" sprites, then falls back to the level's own texture when
+ * the atlas has no logo. The texture is shown only when the current level really has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,25 +59,18 @@
 		UIAtlas gameLogos = GameColorTheme.currentGameColorTheme.gameLogos;
 		string machineName = LevelManager.CurrentLevel.levelName;
 		
-		bool foundLogo = true;		// start by assuming that we found a logo
+		bool foundLogo = false;		// true only when the atlas holds this level's logo
 
 		if (gameLogos)
 		{
-			// If the atlas has no sprite named after the level, the sprite is hidden and foundLogo
-			// is set true, which routes to the texture branch below. If the sprite exists,
-			// foundLogo is false and the texture is hidden.
-			if (gameLogos.GetSprite(machineName) == null)
+			// If the atlas has a sprite named after the level, that sprite is the logo. Otherwise
+			// the sprite is hidden and the texture lookup below takes over.
+			foundLogo = (gameLogos.GetSprite(machineName) != null);
+			if (foundLogo)
 			{
-				NGUITools.SetActive(machineSprite.gameObject, false);
-				foundLogo = true;
+				machineSprite.atlas = gameLogos;
 			}
-			else
-			{
-				
-				machineSprite.atlas = gameLogos;
-				NGUITools.SetActive(machineSprite.gameObject, true);
-				foundLogo = false;
-			}
+			NGUITools.SetActive(machineSprite.gameObject, foundLogo);
 			
 			machineTitleSprite.atlas = gameLogos;
 			// The title sprite is shown only when the atlas holds "<level>_title", and it is drawn
@@ -91,16 +84,25 @@
 		}
 		else
 		{
-			// With no atlas, foundLogo keeps its initial true, so the texture is shown instead.
+			// With no atlas, foundLogo keeps its initial false, so the texture is looked up instead.
 			NGUITools.SetActive(machineSprite.gameObject, false);
 			NGUITools.SetActive(machineTitleSprite.gameObject, false);
 		} 
 		
 		// see if we should use the machine textures instead
-		if (foundLogo)
+		Texture machineLogo = null;
+		if (!foundLogo)
+		{
+			machineLogo = findTexture(machineName);
+		}
+
+		// Without a texture for this level the object is hidden, because it may still hold the
+		// logo of a level that was shown earlier.
+		if (machineLogo)
 		{
 			NGUITools.SetActive(machineTexture.gameObject, true);
-			loadTexture(machineName);
+			machineTexture.mainTexture = machineLogo;
+			machineTexture.MakePixelPerfect();
 		}
 		else
 		{
@@ -109,10 +111,10 @@
 	}
 	
 	/// <summary>
-	/// Assigns a texture only when a level definition exists for the name and that definition has a
-	/// gameLogo. The texture used is the current level's gameLogo.
+	/// Returns the current level's gameLogo, or null when no level definition exists for the name
+	/// or that definition has no gameLogo.
 	/// </summary>
-	private void loadTexture(string machineName)
+	private Texture findTexture(string machineName)
 	{
 		LevelDefinition levelDef = LevelManager.Instance.GetLevelDefinition(machineName);
 
@@ -120,16 +122,14 @@
 		{
 			if (levelDef.gameLogo)
 			{
-				Texture machinelogo = LevelManager.CurrentLevel.gameLogo;
-
-				machineTexture.mainTexture = machinelogo;
-				machineTexture.MakePixelPerfect();
-				
+				return LevelManager.CurrentLevel.gameLogo;
 			}
 			else
 			{
 				Debug.LogError("No Game Logo defined in " + levelDef.levelName);
 			}
 		}
+
+		return null;
 	}
 }
